Pad event handlers run inside the loop that reads from the host. A removal callback or report handler that sends a request therefore holds up the very reply it waits for, and a slow one delays every other reply. Also, when the host drops the connection, nobody using a pad is told.

Handlers should be free to talk to the host and should still get events one at a time, in order of arrival. An unexpected loss of the connection should run the removal callbacks; a shutdown we asked for should not. Events still undelivered after a disconnect or reconnect should be dropped.

The receive loop does two jobs on one thread. For each complete result or event package it calls HandleResult or HandleEvent, and HandleEvent goes straight on into foreign code: dataReceived.Do(x => x(evtdata)) for reports and TCPWrapper.InvokeDeviceRemoved() for removals. Until that code returns, the loop neither reads the socket nor looks at the next package in its buffer.

That is harmless only while handlers are short and silent. A handler that sends a request and waits for the answer waits on something only this loop can supply, because the call to HandleResult sits in the same branch chain. The loop waits for the handler and the handler waits for the loop, so the request can only end by timing out, even with a healthy host.

Take a buffer holding a removal package followed by a result package. Under the present lines, the removal callbacks run first, to the end, and only then is the removal package taken off the buffer and the result looked at. If a callback takes three seconds, whoever waits for that result loses three seconds of its allowance. With the new lines, HandleEvent only puts the work in a queue and returns, so the result is handled in the next pass, while the callbacks run on another thread.

The second gap is the end of the connection. When a pass finds the socket missing or unconnected, the loop cancels receiveCts and breaks. Nothing else happens there: no removal callback runs, although every pad behind that connection is now out of reach. A program that relies on SetOnDeviceRemoved would go on believing in a pad until some request of its own fails.

Both gaps concern how events reach their handlers, so one mechanism can serve both. I give each connection an EventQueue with its own background thread. Handlers still run one after another in order of arrival, which matters because reports make up a pen stroke and must not overtake each other. That rules out the shortest fix, starting a task per event: tasks could run side by side and out of order.

The queue holds actions rather than packages, so HandleEvent keeps the parsing and the choice by function id, and the thread only runs what it is given. Capture events go the same way as the others, which keeps the order among all kinds. An exception from a handler used to end in the catch block around the switch; now Run catches and logs it, so a failing handler does not stop the ones behind it.

Queuing brings one new hazard with reports. A report may arrive for one receiver and be reached only after that receiver has been cancelled and another installed. Reading dataReceived at run time would hand an old report to the new receiver, and using only the receiver from arrival would call one that has been cancelled. So HandleEvent remembers the receiver at arrival and the queued action compares it with the installed one before calling it. SignatureDevice passes a cancellation token to StartReceiver, so this case can really occur. With no receiver set, nothing is queued at all, which matches today.

For the lost connection I want a single point of decision rather than a notice at each exit of the loop. RunConnection wraps Receive, and once Receive returns it asks whether the end was ours. DisconnectSocket cancels the token before it touches the socket, and ConnectSocket cancels that of any earlier loop, so an uncancelled token means the end came from outside. This only works if the loop stops cancelling its own source, so that branch becomes a plain break. The loop ends by the break anyway, and receiveCts is private to the class.

With values: the socket reports Connected as false and the token is not cancelled. Today the source is cancelled, the loop breaks, and no handler hears of it. Under the new lines the loop breaks with the token still uncancelled, endExpected is false, so InvokeDeviceRemoved goes in as the last entry and the queue is completed. Events queued earlier still run before it, so the last reports of a stroke come before the news that the pad is gone.

One ending needs care. DeinitializeTCP sends the Deinitialize request and only then calls the disconnect hook. A host may well close its side as soon as it has answered, before our token is cancelled, and a normal shutdown would then look like a loss. Setting endExpected before the request covers that gap. A successful connect clears it, after the earlier loop's token has been cancelled, so a leftover value cannot hide a later real loss.

Complete and Discard have to differ. After a loss, the queue must finish what it holds, since the removal notice itself is in there. After our own disconnect, what is left has no audience, so it is dropped at the end of DisconnectSocket. A reconnect drops the old queue too: its events are about pads of the earlier connection, and the callbacks could by then belong to newly found ones. The price is that a loss notice still unread when someone reconnects is dropped with the rest, which seems fair, since that caller is already starting over.

DisconnectSocket does not wait for the queue's thread. A removal callback is a natural place to call it from, and joining there would make the thread wait for itself. The consequence is that a handler already running may finish after DisconnectSocket has returned. The loop gets its token and queue as arguments instead of reading the static fields, so an old loop that winds down late closes its own queue and not its successor's.

The queue has no limit. Until now a slow handler slowed the reading itself; with a bound, the loop would have to block when full, which brings back the mutual wait, or drop reports, which damages a signature. Reports are small and come at the speed of a pen, so I accept the growth, but Add logs a warning when the backlog climbs to 1000. Callers will notice that callbacks now run on a dedicated background thread. CitrixCom calls InvokeDeviceRemoved itself, and that method keeps its signature and behaviour.

Tests against a small local host should pin down a few things. A removal callback that sends a request gets its reply well within the timeout. Reports arrive in sending order even when the handler is slow. A report queued for a cancelled receiver reaches neither it nor its successor. Closing the host's side runs each removal callback once, while DeinitializeTCP runs none, even if the host closes first. Finally, a callback that calls DisconnectSocket returns and does not hang.

@@ -3,7 +3,9 @@
  * events. TCPCom keeps the socket, a receive buffer and a map of replies keyed by message id in
  * static fields, so every TCPWrapper shares one connection. ConnectSocket must run first: it
  * starts the Receive loop, which splits the buffer into packages. Results go into replies; events
- * go to the data callback, the capture log or the removal callbacks. TCPWrapper sends each request
+ * go through an EventQueue, which hands them to the data callback, the capture log or the removal
+ * callbacks on a thread of its own, so a handler may itself send requests. A connection that is
+ * lost counts as the removal of every pad. TCPWrapper sends each request
  * through its hooks, waits for the reply with the same message id, and keeps the payload only if
  * its leading status is 0.
  */
@@ -43,6 +45,18 @@
         /// </summary>
         private static CancellationTokenSource receiveCts;
 
+        /// <summary>
+        /// Events of the current connection that wait for their handlers; a successful connect
+        /// replaces it.
+        /// </summary>
+        private static EventQueue eventQueue;
+
+        /// <summary>
+        /// Set when the caller is about to end the connection, so that a host which closes first
+        /// is not taken for a lost one; a successful connect clears it.
+        /// </summary>
+        internal static volatile bool endExpected;
+
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -87,8 +101,16 @@
                 allReceivedData.Clear();
                 // Stops any earlier receive loop before its token source is replaced.
                 receiveCts?.Cancel();
+                // Events that the earlier connection left behind concern pads that are gone.
+                eventQueue?.Discard();
+                endExpected = false;
                 receiveCts = new CancellationTokenSource();
-                Task.Factory.StartNew(() => Receive(receiveCts.Token), receiveCts.Token);
+                // The loop gets its own token and queue, so a later connect cannot swap them
+                // while it is still ending.
+                var token = receiveCts.Token;
+                var events = new EventQueue();
+                eventQueue = events;
+                Task.Factory.StartNew(() => RunConnection(token, events), token);
                 return true;
             }
 
@@ -131,6 +153,10 @@
                 IsSocketDisconnected = false;
             }
 
+            // Events still queued are dropped; a handler that is already running may finish later.
+            // It is not waited for, because the caller can be that very handler.
+            eventQueue?.Discard();
+
             return IsSocketDisconnected;
         }
 
@@ -222,21 +248,36 @@
 
 
         /// <summary>
-        /// Runs on a background task until Token is cancelled. Apart from ConnectSocket clearing
-        /// it, this loop is the only user of allReceivedData.
-        /// </summary>
-        private static void Receive(CancellationToken Token) {
+        /// Receives for one connection until it ends. An end that nobody on this side asked for
+        /// is passed on as a device removal, after all events that came before it.
+        /// </summary>
+        private static void RunConnection(CancellationToken Token, EventQueue events) {
+            Receive(Token, events);
+
+            // DisconnectSocket and ConnectSocket cancel the token before they give up a
+            // connection, so an uncancelled token means that it ended from outside.
+            if (!Token.IsCancellationRequested && !endExpected) {
+                logger.Error("Connection to the host was lost");
+                // No pad of this host can be reached any more, so every removal callback runs.
+                events.Add(TCPWrapper.InvokeDeviceRemoved);
+            }
+
+            // The queue's thread ends once it has handled what is left.
+            events.Complete();
+        }
+
+        /// <summary>
+        /// Runs on a background task until Token is cancelled or the connection ends. Apart from
+        /// ConnectSocket clearing it, this loop is the only user of allReceivedData. It never runs
+        /// event handlers itself, since they may wait for replies that only this loop can store.
+        /// </summary>
+        private static void Receive(CancellationToken Token, EventQueue events) {
             while (!Token.IsCancellationRequested) {
                 try {
                     var receivedata = new byte[2048];
-                    // A socket that is missing or closed ends the loop and also cancels its token
-                    // source.
-                    if ((senderSocket == null) || !senderSocket.Connected) {
-                        if (receiveCts != null) {
-                            receiveCts.Cancel();
-                        }
-                        break;
-                    }
+                    // A socket that is missing or closed ends the loop. The token stays as it is,
+                    // because RunConnection reads from it whether the end was ours.
+                    if ((senderSocket == null) || !senderSocket.Connected) break;
 
                     // Blocks until bytes arrive. An exception here is logged below and the loop
                     // tries again; the next pass ends it once the socket reports itself
@@ -287,7 +328,7 @@
                                     HandleResult(allReceivedData.GetRange(0, (int) h.uPackLen));
                                 }
                                 else if (h.utype == (int) Remote.PacketType.TYP_EVENT_CALL_BACK) {
-                                    HandleEvent(allReceivedData.GetRange(0, (int) h.uPackLen));
+                                    HandleEvent(allReceivedData.GetRange(0, (int) h.uPackLen), events);
                                 }
 
                                 allReceivedData.RemoveRange(0, (int) h.uPackLen);
@@ -348,10 +389,11 @@
 
         
         /// <summary>
-        /// Passes one event package to its receiver, chosen by the function id in the low byte of
-        /// the message id.
-        /// </summary>
-        static void HandleEvent(List<byte> buffer) {
+        /// Queues one event package for its receiver, chosen by the function id in the low byte of
+        /// the message id. The receiver runs later, on the thread of the queue, which also logs
+        /// what it throws.
+        /// </summary>
+        static void HandleEvent(List<byte> buffer, EventQueue events) {
             if (buffer is null) return;
 
             var res = new ReceviedData();
@@ -373,20 +415,29 @@
                 switch (EventFuncID) {
                     case Remote.TFunctionID.FNC_OnDataReceivedHandler: {
                         var evtdata = res.PayLoad.ToArray();
-                        // Does nothing while no receiver is set.
-                        dataReceived.Do(x => x(evtdata));
+                        // Queues nothing while no receiver is set. The data belongs to the receiver
+                        // that is set now: if that one has been taken out or replaced by the time
+                        // the event is reached, the data is dropped instead of going to a newer
+                        // receiver.
+                        dataReceived.Do(x => events.Add(() => {
+                            if (dataReceived.Map(y => y == x).IfNone(false)) {
+                                x(evtdata);
+                            }
+                        }));
                         break;
 
                     }
                     case Remote.TFunctionID.FNC_OnCaptureResult:
                     case Remote.TFunctionID.FNC_OnCaptureErrorStr: 
                     case Remote.TFunctionID.FNC_OnCaptureResultWithScore: {
-                        CaptureService.HandleCaptureEvents(res);
+                        // Queued like the others, which keeps all events in order of arrival.
+                        events.Add(() => CaptureService.HandleCaptureEvents(res));
                         break;
                     }
                     case Remote.TFunctionID.FNC_OnDeviceRemovedHandler: {
-                        // Not tied to a handle: every registered removal callback runs.
-                        TCPWrapper.InvokeDeviceRemoved();
+                        // Not tied to a handle: every removal callback runs that is registered when
+                        // the event is reached.
+                        events.Add(TCPWrapper.InvokeDeviceRemoved);
                         break;
                     }
                   
@@ -489,6 +540,92 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Runs the event handlers of one connection on a thread of its own, one at a time and in the
+    /// order in which they were added. The receive loop only adds to it and so stays free to take
+    /// in replies, even those that a running handler waits for.
+    /// </summary>
+    class EventQueue
+    {
+        static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Whenever the backlog climbs to this many events, a warning is logged. Nothing is
+        /// dropped, because a missing report would damage a signature.
+        /// </summary>
+        const int BacklogWarning = 1000;
+
+        /// <summary>
+        /// Handlers not yet started. It is also the lock for itself and for ended.
+        /// </summary>
+        readonly Queue<Action> waiting = new Queue<Action>();
+        bool ended;
+
+        internal EventQueue() {
+            // A background thread does not keep the process alive.
+            new Thread(Run) { IsBackground = true, Name = "Pad events" }.Start();
+        }
+
+        /// <summary>
+        /// Never waits for a handler. After Complete or Discard it does nothing.
+        /// </summary>
+        internal void Add(Action handler) {
+            lock (waiting) {
+                if (ended) return;
+
+                waiting.Enqueue(handler);
+                if (waiting.Count == BacklogWarning) {
+                    logger.Warn("{count} events are waiting for their handlers", waiting.Count);
+                }
+                Monitor.Pulse(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Takes no more events; those already added still run, then the thread ends.
+        /// </summary>
+        internal void Complete() {
+            lock (waiting) {
+                ended = true;
+                Monitor.Pulse(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Takes no more events and drops those not yet started. It does not wait for a running
+        /// handler, so a handler may call it.
+        /// </summary>
+        internal void Discard() {
+            lock (waiting) {
+                ended = true;
+                waiting.Clear();
+                Monitor.Pulse(waiting);
+            }
+        }
+
+        private void Run() {
+            while (true) {
+                Action handler;
+                lock (waiting) {
+                    while (waiting.Count == 0 && !ended) {
+                        Monitor.Wait(waiting);
+                    }
+                    // Empty here means ended: nothing can be added any more.
+                    if (waiting.Count == 0) return;
+                    handler = waiting.Dequeue();
+                }
+
+                // Outside the lock, so events can be added while the handler runs.
+                try {
+                    handler();
+                }
+                catch (Exception e) {
+                    logger.Error(e);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -583,6 +720,9 @@
 
         internal bool DeinitializeTCP()
         {
+            // The host may close the connection as soon as it has answered. That is an end we
+            // asked for, so it must not run the removal callbacks.
+            TCPCom.endExpected = true;
             // The result is ignored: the disconnect hook runs either way, and its result is
             // returned.
             Call(Remote.TFunctionID.FNC_Deinitialize);
